Working with streams is lopsided today. Packing to a stream can be awaited, but unpacking from one can only block, so a caller reading from a slow stream ties up a thread. Packing to a stream also requires the type at compile time, while unpacking from one accepts a runtime Type, so code that only holds a Type has to pack to a byte array and copy it over. Stream packing and unpacking should each be available by generic type and by runtime Type, both blocking and awaitable. Existing calls and the packed format must stay as they are.

The stream side of this class has four natural operations on each side of the format: pack or unpack, chosen by T or by a Type, blocking or awaitable. Packing exists as ReduceMethod<T> with a Stream, which calls Pack, and as an awaitable that returns the PackAsync task. Unpacking exists as UncheckGroup<T> with a Stream and as UncheckGroup taking a Type and a Stream, and both call Unpack and block. So packing has no form that takes a Type and a stream, and unpacking has no awaitable form at all.

The missing Type form matters because of how the generic one picks its serializer. ReduceMethod<T> asks ld for GetSerializer<T>(), and T is whatever the compiler infers. A caller that holds its value as object and its type as a Type gets T as object, which is not the serializer it means to use. The way around that is the byte form, which ends in PackSingleObject, followed by a write to the stream. That holds the whole packed object in an array, and it trips over null, because packing a null value to bytes returns null and there is then nothing valid to write.

The missing awaitable unpack is the more visible hole. A service that awaits its packing still has to give up a thread for the matching read. Wrapping the blocking call in Task.Run at each call site would only move the blocked thread elsewhere, so I don't want to do that inside this class either. The serializer type that already offers PackAsync has UnpackAsync as its counterpart, and returning that task directly is the honest version.

I keep the existing conventions: each method is one line that takes a serializer from ld and forwards the call. For the packing side I can add overloads of ReduceMethod and UpdateMemory that take the type, the value and the stream, in that order. Three arguments keep them clear of the two-argument stream forms next to them. The unpacking side can't be an overload, because UncheckGroup<T> with a Stream already returns T and C# doesn't distinguish methods by return type. It needs its own name, and UncheckGroupAsync says plainly how it differs from its blocking neighbour.

I considered a single generic core with the Type forms reaching it through reflection, and I rejected it. ld.GetSerializer(type) already returns a serializer that works on object, and the blocking UncheckGroup with a Type uses exactly that. Going through the same context also means the settings are shared, so what one form writes for a given type another form for that type can read. A second context, or options passed per call, would put that at risk for no gain.

Take the int 5, held as object together with typeof(int). Today the only way to get it into a stream by type is to pack it to an array, which holds the single byte 0x05, and write that array out. With the new ReduceMethod the call goes straight to Pack on the int serializer and the stream receives the same 0x05. Reading that stream back by type today means UncheckGroup, which returns a boxed 5 after blocking. UncheckGroupAsync with typeof(int) gives a Task<object> whose result is that boxed 5, and UncheckGroupAsync<int> gives a Task<int> with 5.

Null needs a decision. The header comment says the stream overloads pass their input straight to the serializer, and I keep to that: a null value in the new stream forms goes to the serializer, which for a reference type probably writes the MessagePack nil. Returning silently would leave an empty stream that a later read can't interpret. It does mean the byte forms and the stream forms treat null differently, so the comment on the new blocking overload should say so.

The awaitable forms carry the lifetime rule already documented for the PackAsync task: the stream has to stay open until the task completes. Disposing it right after the call, without awaiting, is the easy mistake, so I repeat the rule on the new methods and state it once in the header. I also leave out the async keyword, as the present awaitable does. One consequence is that a failure in GetSerializer, for example from a null type, is thrown at the call itself, while read failures should normally arrive through the task.

Tests should pin the equivalence. For a small class with an enum member, the bytes written to a MemoryStream by all four packing forms should be identical, and each of the four unpacking forms should restore the same member values after the stream is rewound. One more case should pack a null string by type and check that the stream isn't empty and reads back as null. I still have to check that FunctionToken doesn't already declare members with these signatures, though that seems unlikely.

@@ -3,6 +3,10 @@
  * SerializationContext. Packing a null value to bytes returns null, and unpacking null bytes with
  * the generic overload returns default(T); the stream overloads and the non-generic unpacks pass
  * their input straight to the serializer.
+ *
+ * Packing to a stream and unpacking from one each come in four forms: by T or by a given Type, and
+ * blocking or as a Task. All of them use the same context, so for the same type any form can read
+ * what another one wrote. The Task forms need the stream to stay open until the task completes.
  */
 using System;
 using System.IO;
@@ -46,6 +50,16 @@
             return ld.GetSerializer(type).PackSingleObject(value);
         }
 
+        /// <summary>
+        /// Packs value into the stream with the serializer of the given type, for callers that
+        /// know the type only at run time. Unlike the overloads that return bytes, this one hands
+        /// a null value to the serializer.
+        /// </summary>
+        public void ReduceMethod(Type type, object value, Stream stream)
+        {
+            ld.GetSerializer(type).Pack(stream, value);
+        }
+
         public void ReduceMethod<T>(T value, Stream stream)
         {
             ld.GetSerializer<T>().Pack(stream, value);
@@ -57,6 +71,15 @@
         public Task UpdateMemory<T>(T value, Stream stream)
         {
             return ld.GetSerializer<T>().PackAsync(stream, value);
+        }
+
+        /// <summary>
+        /// Chooses the serializer from the given type instead of T. As with the generic overload,
+        /// the stream must stay open until the returned task completes.
+        /// </summary>
+        public Task UpdateMemory(Type type, object value, Stream stream)
+        {
+            return ld.GetSerializer(type).PackAsync(stream, value);
         }
 
         public T UncheckGroup<T>(byte[] data)
@@ -72,9 +95,28 @@
             return ld.GetSerializer<T>().Unpack(stream);
         }
 
+        /// <summary>
+        /// Unpacks a T without blocking the caller while the stream is read. Returns the
+        /// UnpackAsync task, so the stream must stay open until that task completes.
+        /// </summary>
+        public Task<T> UncheckGroupAsync<T>(Stream stream)
+        {
+            return ld.GetSerializer<T>().UnpackAsync(stream);
+        }
+
         public object UncheckGroup(Type type, Stream stream)
         {
             return ld.GetSerializer(type).Unpack(stream);
+        }
+
+        /// <summary>
+        /// Unpacks an object of the given type without blocking the caller while the stream is
+        /// read. The result is typed as object, so value types arrive boxed. The stream must stay
+        /// open until the returned task completes.
+        /// </summary>
+        public Task<object> UncheckGroupAsync(Type type, Stream stream)
+        {
+            return ld.GetSerializer(type).UnpackAsync(stream);
         }
 
         public object UncheckGroup(Type type, byte[] data)
